When the report options stored in a project cannot be read, SetXml lets raw XML or serializer exceptions escape. For a bad option value, the outer message gives little more than a position in an XML fragment, so the user cannot tell which setting is wrong. Such failures should surface as ProjectException, the type already used for project faults. The message should say that the stored report options are unreadable, and name the option, its section and the offending value when a bad value is the cause. The underlying error must stay available, and a failed import must leave the current options untouched.

SetXml takes the stored report options as text, passes them through XmlHelper.RenameElements so that older element names match the current ones, and hands the result to the serializer. Nothing on that path deals with failure. If the text is damaged, whatever the helper or the serializer throws goes straight to the caller, and the existing comment admits that the reader is not closed when Deserialize throws.

Two kinds of exception matter here. Text that is not well formed gives an XmlException when something parses it directly, which RenameElements probably does. Text that is well formed but does not fit the type gives an InvalidOperationException from Deserialize, whose own message only says that there is an error in the XML document at some line and column. The useful part sits in the inner exception.

That position is worse than it looks. The text reaching the deserializer has already been through the renaming step, and it is only one section of a project. A line and column in it need not match anything the user finds on opening the project file. I want the message to speak in terms of options and sections instead.

ProjectException is the natural type for this. DiffProject already throws it for an invalid profile format and for a wrong project structure, and it also calls ReportSettings.SetXml with the stored section. A damaged options section is the same sort of fault. The class only has a constructor taking a message, though, so wrapping today would lose the cause. I add a second constructor that takes an inner exception and leave the existing one alone, so every current throw still compiles.

Take a section holding a ReportOptions root, a StructureHtml element and, inside it, Different with the value True, capitalised as someone might type it by hand. XML booleans are lower case, so under the present lines Deserialize throws an InvalidOperationException with a position, and the complaint about the string is buried inside it. Under the new lines the caller gets a ProjectException reading "The report options stored in the project cannot be read: 'True' is not a valid value for Different in StructureHtml. Use true or false."

Now take text cut off after the opening StructureHtml tag. Today either an XmlException from the helper or an InvalidOperationException from the serializer escapes, depending on which one parses first. With the change both routes end in a ProjectException that starts with the same words and continues with the XML parser's own description. I catch both types because I do not want the result to depend on how the helper works inside.

The serializer does not report the element name in a form I can rely on, so I have to find the bad option myself. One alternative is to pass it an XmlReader and ask where the reader stands after the failure, but by the time the conversion fails the reader has usually moved past the element. Another is to pick the position out of the message text, which is fragile and changes with the framework language. Walking the document after a failure is simpler, and it costs nothing when the import succeeds.

The walk must not blame the wrong thing. The serializer skips elements it does not know, so an unknown element with odd content is not the cause of a failure. I therefore look each name up by reflection, first on ReportOptions and then on the section's own type, and only test properties that are bool. The test uses XmlConvert.ToBoolean, which follows the XML rules and so accepts 1 and 0 as well as true and false. Looking the names up also means that an option added later is covered without a second list to maintain.

A wrong root element needs the same care. If the root is not ReportOptions, the serializer rejects the document before it reads any option, and naming some option further down would mislead. The search returns nothing in that case, and the message falls back to the innermost cause, which says that the root was not expected. The same fallback serves text that XmlDocument cannot load.

The search runs on the renamed text, since s is reassigned before Deserialize runs. An old file with Differ instead of Different is therefore reported under the current name. I think that is acceptable, because the current name is the one the rest of the program uses. The rename pairs themselves do not change; they only move from an inline argument to a local, so that the call itself can sit inside the try block.

The scope of the try block matters too. Creating the XmlSerializer can itself throw InvalidOperationException if the type cannot be mapped. That is a programming fault and must not be presented as a damaged project, so I fetch the serializer before the try. The copy into this instance stays after it for a similar reason: an error in Clone says nothing about the stored text.

A failed import already leaves the object alone today, because Clone only receives a value once Deserialize has returned. I keep that order and state it in the comment, since a caller that reports the error and carries on would depend on it. The reader moves into a using block, so it is closed on both paths and the old remark about the leak goes away.

The visible difference for callers is the exception type. ProjectException derives directly from System.Exception, so any handler around SetXml that catches InvalidOperationException or XmlException would stop matching. That still has to be checked in DiffProject, although code that already throws ProjectException probably has a handler for it further up. Passing null is not part of this and is not translated. The messages are plain English constants; DiffProject takes its texts from strings, so they could move there later if they need translating.

Tests should pin down the capitalised True case, checking that the message contains the value, Different and StructureHtml, and that InnerException is set. Truncated text and a wrong root should each give a ProjectException with the general wording. An unknown element with arbitrary content should still load, and an old Differ element with a valid value should still arrive as Different. One more test should change an option, attempt a bad import, and confirm that the changed value survives.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
     public class ProjectException : System.Exception
     {
         #region Constructors.
+        /// <summary>
+        /// Reports a project error and keeps the exception that caused it.
+        /// </summary>
+        /// <param name="message">Text describing the error to the user</param>
+        /// <param name="innerException">The underlying error</param>
+        public ProjectException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public ProjectException(string message) : base(message)
         {
         }
@@ -52,6 +63,19 @@
         }
 
         private XmlSerializer reportOptionsSerializer;
+
+        /// <summary>
+        /// Used when the stored settings cannot be read; {0} is the underlying reason.
+        /// </summary>
+        private const string NotReadableMessage =
+            "The report options stored in the project cannot be read: {0}";
+
+        /// <summary>
+        /// Used when one option has a bad value; {0} is the value, {1} the option, {2} its section.
+        /// </summary>
+        private const string InvalidOptionMessage =
+            "The report options stored in the project cannot be read: " +
+            "'{0}' is not a valid value for {1} in {2}. Use true or false.";
 
         /// <summary>
         /// All report option fields start as null and are filled lazily by their property getters,
@@ -87,13 +111,17 @@
         /// Import XML settings to the report options settings.
         /// </summary>
         /// <param name="s">XML settings to be imported</param>
+        /// <exception cref="ProjectException">
+        /// The settings are not well-formed XML or do not describe valid report options. The
+        /// current options are left unchanged.
+        /// </exception>
         public void SetXml(string s)
         {
             // Maps element names from older saved settings onto the current ones before
             // deserializing. Pairs whose new name is empty, such as RecDestinationOnly, go to the
             // helper with an empty target name. Leave these pairs in place or old project files
             // will load with default values.
-            s = XmlHelper.RenameElements(s, new string[][] {
+            string[][] renamedElements = new string[][] {
                 new string[] {"StructHtml", "StructureHtml"},
                 new string[] {"Differ", "Different"},
                 new string[] {"RecDestinationOnly", ""},
@@ -101,16 +129,35 @@
                 new string[] {"RecDiffer", ""},
                 new string[] {"ReqEqual", ""},
                 new string[] {"DifferencesbyObject", "DifferencesByObject"}
-            });
-
-            StringReader sr = new StringReader(s);
+            };
+
+            // Fetched before the try block, so that a failure to build the serializer is not
+            // reported as a fault in the stored settings.
+            XmlSerializer serializer = ReportOptionsSerializer;
+            ReportOptions loaded;
+
+            try
+            {
+                s = XmlHelper.RenameElements(s, renamedElements);
+
+                using (StringReader sr = new StringReader(s))
+                {
+                    loaded = (ReportOptions)serializer.Deserialize(sr);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ProjectException(string.Format(NotReadableMessage, ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ProjectException(DescribeReadError(s, ex), ex);
+            }
 
             // The deserializer builds a separate instance, and its values are then copied into
-            // this one so that references held by other code stay valid.
-            Clone((ReportOptions)ReportOptionsSerializer.Deserialize(sr));
-
-            // The reader is not closed if Deserialize throws, for example on malformed XML.
-            sr.Close();
+            // this one so that references held by other code stay valid. Nothing is copied when
+            // reading fails, so this instance then keeps its earlier values.
+            Clone(loaded);
         }
 
         /// <summary>
@@ -126,6 +173,80 @@
             Excel = ro.Excel;
             Xml = ro.Xml;
             SSIS = ro.SSIS;
+        }
+
+        /// <summary>
+        /// Builds the message for settings that the serializer rejected.
+        /// </summary>
+        private static string DescribeReadError(string xml, Exception error)
+        {
+            string invalidOption = FindInvalidOption(xml);
+            if (invalidOption != null)
+            {
+                return invalidOption;
+            }
+            // The serializer's own message gives only a position; the reason is in the innermost
+            // exception.
+            return string.Format(NotReadableMessage, error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Looks for the first option whose value is not a valid XML boolean.
+        /// </summary>
+        /// <returns>Message naming the option, or null if no such option is found</returns>
+        private static string FindInvalidOption(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // Not well formed, so there are no options to examine.
+                return null;
+            }
+
+            // With a wrong root element the serializer never gets as far as the options.
+            if (document.DocumentElement.LocalName != typeof(ReportOptions).Name)
+            {
+                return null;
+            }
+
+            foreach (XmlNode section in document.DocumentElement.ChildNodes)
+            {
+                // The serializer skips unknown elements, so they cannot be the cause.
+                PropertyInfo sectionInfo = typeof(ReportOptions).GetProperty(section.LocalName);
+                if (sectionInfo == null)
+                {
+                    continue;
+                }
+                foreach (XmlNode option in section.ChildNodes)
+                {
+                    PropertyInfo optionInfo = sectionInfo.PropertyType.GetProperty(option.LocalName);
+                    if (optionInfo != null && optionInfo.PropertyType == typeof(bool)
+                        && !IsXmlBoolean(option.InnerText))
+                    {
+                        return string.Format(InvalidOptionMessage,
+                            option.InnerText, option.LocalName, section.LocalName);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsXmlBoolean(string value)
+        {
+            try
+            {
+                XmlConvert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
